The camera's horizontal position in both device layouts is a fixed number that only fits one aspect ratio: 3:2 for the 960 by 640 layout and 4:3 for the 1024 by 768 layout. On any other aspect ratio the left edge of the view drifts, so the scene sits off-centre or is cropped. The left edge should stay where it is today on the intended screens.

Awake stores mainCamera.aspect in myAspect but never uses it. Both branches then place the camera at a hard-coded x. The device 0 branch puts it at x 0 with orthographicSize 10. The device 1 branch puts it at x -2.188 with orthographicSize 9.6. An orthographic camera shows orthographicSize times aspect on each side of its x, so the left edge of the view depends on the aspect as well as on x. With a fixed x, the left edge holds only for the aspect the number was tuned for. On a 3:2 screen, device 0 shows its left edge at 0 - 10 * 1.5 = -15. On a 4:3 screen, device 1 shows it at -2.188 - 12.8 = -14.988.

These are probably the intended edges, and the scene objects are laid out against them. On a 16:9 screen such as 1136 by 640, device 0 currently shows from -17.75, so it exposes space left of the level. Device 1 on a 16:10 screen currently shows from -2.188 - 15.36 = -17.548. My fix keeps the left edge fixed and derives x from myAspect by adding the half width. For device 0, x becomes -15 + 10 * myAspect, which gives 0 at 1.5 and 2.75 at 1136 by 640. For device 1, I write the left edge as -2.188 - 9.6 * 4/3 and add 9.6 * myAspect, which gives -2.188 at 4:3 and about 0.372 at 16:10.

I keep each branch's own left edge rather than unifying both to -15. That way a 3:2 iPhone and a 4:3 iPad see exactly the same framing as today, apart from float rounding on the 4:3 product. I also prefer this to branching on mainCamera.pixelWidth. Screen size in pixels says nothing about the shape of the view, while aspect is exactly what decides the half width. myAspect is read before pixelCam is touched. It depends on the screen and viewport rather than on orthographicSize, so its value is the right one. The y values, sizes and pixel camera targets stay as they are, and so do the bottom-edge comment's claims.

A test should set deviceID to 0 and to 1. For each, it should run at the nominal aspect and at one other aspect, and check that the camera x minus orthographicSize times aspect is -15 and -14.988 respectively.

@@ -46,7 +46,10 @@
 			// orthographicSize is half the visible height, so a size of 10 with the camera at y 10
 			// shows world y from 0 to 20; the other layout uses 9.6 at y 9.6 for 0 to 19.2,
 			// keeping the bottom edge at y 0 in both.
-			Vector3 position = new Vector3(0,10,-10);
+			// The visible half width is orthographicSize times myAspect, so x is derived from the
+			// aspect to keep the left edge at x -15, where a 3:2 screen puts it with x 0.
+			float halfWidth = 10f * myAspect;
+			Vector3 position = new Vector3(-15f + halfWidth,10,-10);
 			mainCamera.transform.position = position;
 			mainCamera.orthographicSize = 10f;
 			// The camera object must already carry an exPixelPerfectCamera, since its width and
@@ -145,8 +148,10 @@
 			sprite_enemy.GetComponent<exSpriteAnimation>().AddAnimation(run_enemy_left);
 			sprite_enemy.GetComponent<exSpriteAnimation>().AddAnimation(run_enemy_right);
 			 
-			// Shifts the view 2.188 units left of the 960 by 640 layout's x of 0.
-			Vector3 position = new Vector3(-2.188f,9.6f,-10f);
+			// On a 4:3 screen the half width is 9.6 * 4 / 3 = 12.8, and x -2.188 puts the left
+			// edge at -14.988; x is derived from myAspect so other aspects keep that left edge.
+			float leftEdge = -2.188f - 9.6f * (4f / 3f);
+			Vector3 position = new Vector3(leftEdge + 9.6f * myAspect,9.6f,-10f);
 			mainCamera.transform.position = position;
 			mainCamera.orthographicSize = 9.6f;
 			exPixelPerfectCamera pixelCam = mainCamera.GetComponent<exPixelPerfectCamera>();
